An operation whose transform factory is unavailable does not survive a load, copy and save. If its type name cannot be resolved, reading that name back throws, and if a uid is present the name is silently dropped. Copies lose the name too.

Such operations should keep their factory's type name through loading, cloning and writing. Callers need a way to ask whether the factory is available. Using an unavailable one should raise InvalidOperationException identifying the factory, not a NullReferenceException. A changed FactoryUid should take effect even after Factory has been read. This matters because a missing plug-in currently costs users model data.

I start with QualifiedName, because that is the property written to XML under the name Factory. Its getter reads Factory first and falls back to _QualifiedName only when Factory is null. With an empty FactoryUid, Factory never comes back null: the private Create method throws InvalidOperationException. So the situations in which the setter stores a name, such as an empty uid with a type that does not resolve, are also ones in which the getter cannot return it.

The opposite case loses data more quietly. When FactoryUid is already set, the setter skips its whole body, so the incoming name is not kept anywhere. If no factory then matches the uid, the getter finds Factory null and returns a _QualifiedName that was never filled. The type name, which is the most useful clue to what is missing, is gone from the model on the next save.

Take an operation with no uid whose XML gives the name "Sample.TrimFactory, Sample.Plugin", on a machine without that assembly. Today Type.GetType returns null, the else branch stores the name, and reading QualifiedName throws. With the new getter, the uid is empty and a name is stored, so the name comes back exactly as given and can be written again.

Now take the same name with FactoryUid "trim-1", where no factory has that uid. Today the name is ignored on the way in and QualifiedName returns null. In the new setter the name is stored before anything else is decided, so the getter returns "Sample.TrimFactory, Sample.Plugin". The uid still wins for resolution, because the name is only turned into a uid when FactoryUid is empty.

Cloning has the same gap. The copy constructor takes FactoryUid, Priority and Arguments, and its comment says outright that the stored type name is not copied. Once the name is worth keeping, a copy without it would fail or lose data where its source does not, so the constructor has to carry _QualifiedName across. Parent stays uncopied. The constructor that takes a factory can record the name of that factory's type at once, which covers a factory whose uid turns out not to be registered.

The second root cause is the Lazy. It is built once per instance around a delegate that reads FactoryUid, and it keeps its first outcome. That includes null, and with this Lazy constructor it also includes an exception thrown by the delegate. So reading Factory, or QualifiedName, before the uid is set leaves the operation permanently broken, even after a valid uid is assigned. The field comment handles this by telling callers to set the uid first.

I prefer to tie the Lazy to the uid. FactoryUid gets a backing field, and its setter builds a new Lazy for the new value. Assigning an equal value does nothing, so an already resolved factory instance is not thrown away. The empty uid check moves into the Factory getter, outside the Lazy, so that exception is no longer remembered. The constructors then need no Lazy of their own, since it only matters once a uid exists.

I considered dropping Lazy for a plain field with a null check. That would retry a failed lookup on every read, but it would also give up the single-creation guarantee Lazy provides when several threads read the same operation. Nothing here calls for that trade. A null result therefore stays cached for a given uid, as it does now, and the comment keeps saying so.

A changing uid raises a question about the stored name. If one uid replaces another, the name belongs to the old factory, and writing it beside the new uid would be misleading, so the setter clears it. If the previous uid was empty, the name must stay: the XML may list the name before the uid, and the QualifiedName setter itself stores the name and then assigns the uid it read from the instantiated type. Clearing the uid after a factory was resolved now makes Factory throw instead of returning the old instance, which follows from letting uid changes take effect.

Next is how an unavailable factory behaves when it is used. Template, Create(element) and UpdateArguments all dereference Factory directly, so an unmatched uid gives a NullReferenceException with no hint of the cause. I route them through one private helper that throws InvalidOperationException. The message starts with the existing resource text and adds the type name, or the uid when no name is stored, in parentheses. With neither known, the text is exactly what it is today.

I leave the contract of Factory itself alone: null for an unmatched uid, an exception for an empty one. TransformPhaseOperation reads Operation.Factory.IsBlocking, so it still fails on an unmatched uid, and changing that belongs with that class. What callers lack is a safe question to ask first, since a null test alone throws for the empty uid. IsFactoryAvailable answers it for both cases. It is marked XmlIgnore like the neighbouring derived properties, so it adds nothing to the stored format.

I also thought about making UpdateArguments do nothing when the factory is unavailable, which would spare a caller that merely opens such an operation. But a silent return would suggest the arguments had been reconciled when the expected names are simply unknown. Throwing matches what it does for an empty uid, and the stored arguments are untouched either way because the failure comes before the loop.

Some behaviour has to stay put. An empty or null name is still ignored and does not wipe a stored one. An operation with neither uid nor name still throws when QualifiedName is read, because that is an invalid definition and not a missing plug-in. When the factory does resolve, the getter still reports the actual type of the factory, whatever name was given.

Tests should pin the two inputs above through the setter, the getter and a clone. They should also cover a uid assigned after a failed read of Factory, a uid replaced by another with the old name cleared, and the name arriving before the uid. A further test should check that Create, Template and UpdateArguments throw InvalidOperationException containing the type name for an unmatched uid. A full XmlSerializer round trip is worth having too, since it is the scenario that matters to users.

@@ -1,9 +1,10 @@
 /*
  * Describes one transform applied to a model element, storing its transform factory as a uid along
  * with named argument values. The factory is resolved through TransformFactoryFactory on first
- * use. When XML is read, QualifiedName turns a factory type name into that uid by instantiating
- * the type. Target and Template are derived on each read from the parent operation and the
- * resolved factory.
+ * use, and again after the uid changes. When XML is read, QualifiedName turns a factory type name
+ * into that uid by instantiating the type, and keeps the name so that an operation whose factory
+ * is not available can still be copied and written back. Target and Template are derived on each
+ * read from the parent operation and the resolved factory.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,10 +21,11 @@
     {
         private readonly StringKeyValueCollection<object> _Arguments;
         /// <summary>
-        /// The lazy factory caches its first result, including null when no factory has the uid, so
-        /// FactoryUid must be set before Factory is first read.
+        /// Replaced whenever FactoryUid changes. For one uid it caches its first result, including
+        /// null when no factory has that uid.
         /// </summary>
-        private readonly Lazy<ITransformFactory<TTarget>> _Factory; 
+        private Lazy<ITransformFactory<TTarget>> _Factory;
+        private string _FactoryUid;
         private string _QualifiedName;
 
         public int Priority { get; set; }
@@ -36,25 +38,72 @@
         [XmlIgnore]
         public ITransformFactory<TTarget> Factory
         {
-            get { return _Factory.Value; }
-        }
-
-        public string FactoryUid { get; set; }
+            // Null when no factory has the uid; throws when there is no uid to look up.
+            get
+            {
+                if (string.IsNullOrEmpty(FactoryUid))
+                {
+                    throw CreateUnavailableException();
+                }
+
+                return _Factory.Value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsFactoryAvailable
+        {
+            get { return !string.IsNullOrEmpty(FactoryUid) && Factory != null; }
+        }
+
+        public string FactoryUid
+        {
+            get { return _FactoryUid; }
+            set
+            {
+                if (_FactoryUid == value)
+                {
+                    return;
+                }
+
+                // The stored name belongs to the uid being replaced. It is kept when there was no
+                // uid before, because the name may be read first.
+                if (!string.IsNullOrEmpty(_FactoryUid))
+                {
+                    _QualifiedName = null;
+                }
+
+                _FactoryUid = value;
+                _Factory = new Lazy<ITransformFactory<TTarget>>(() => TransformFactoryFactory.Create<TTarget>(value));
+            }
+        }
 
         [XmlElement("Factory")]
         public string QualifiedName
         {
-            // Reading this forces the factory lookup, which throws when FactoryUid is empty. The
-            // stored _QualifiedName is returned only when a uid is set but no factory matches it.
-            get { return Factory != null ? Factory.GetType().AssemblyQualifiedName : _QualifiedName; }
+            // The stored name stands in for a factory that is not available. Without a uid and
+            // without a stored name, reading Factory throws.
+            get
+            {
+                if (string.IsNullOrEmpty(FactoryUid) && !string.IsNullOrEmpty(_QualifiedName))
+                {
+                    return _QualifiedName;
+                }
+
+                return Factory != null ? Factory.GetType().AssemblyQualifiedName : _QualifiedName;
+            }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _QualifiedName = value;
+                }
+
                 try
                 {
-                    // The name is ignored once a uid is known. Otherwise a type that resolves and
-                    // implements the factory interface is created with its parameterless
-                    // constructor only to read its Uid. Any other name, or any exception along the
-                    // way, stores the name as given.
+                    // The name is not resolved once a uid is known. Otherwise a type that resolves
+                    // and implements the factory interface is created with its parameterless
+                    // constructor only to read its Uid.
                     if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(FactoryUid))
                     {
                         Type type = Type.GetType(value);
@@ -63,15 +112,11 @@
                             ITransformFactory<TTarget> factory = Activator.CreateInstance(type) as ITransformFactory<TTarget>;
                             FactoryUid = factory.Uid;
                         }
-                        else
-                        {
-                            _QualifiedName = value;
-                        }
                     }
                 }
                 catch
                 {
-                    _QualifiedName = value;
+                    // The factory is not available; the name stored above is all that is known.
                 }
             }
         }
@@ -89,48 +134,55 @@
         [XmlIgnore]
         public IModelElementTransformTemplate<TTarget> Template
         {
-            get { return Factory.Create(this); }
+            get { return RequireFactory().Create(this); }
         }
 
         /// <summary>
-        /// Parent and the stored type name are not copied; the copy resolves its own factory from
-        /// the same uid.
+        /// Parent is not copied. The stored type name is, and the copy resolves its own factory
+        /// from the same uid.
         /// </summary>
         protected ModelElementOperation(ModelElementOperation<TTarget> original)
         {
             FactoryUid = original.FactoryUid;
+            _QualifiedName = original._QualifiedName;
             Priority = original.Priority;
-            _Factory = new Lazy<ITransformFactory<TTarget>>(() => Create());
             _Arguments = new StringKeyValueCollection<object>(original.Arguments);
         }
 
         public ModelElementOperation(ITransformFactory<TTarget> factory)
         {
             FactoryUid = factory.Uid;
+            _QualifiedName = factory.GetType().AssemblyQualifiedName;
             Priority = factory.Priority;
-            _Factory = new Lazy<ITransformFactory<TTarget>>(() => Create());
             _Arguments = new StringKeyValueCollection<object>(factory.Arguments);
         }
 
         public ModelElementOperation()
         {
-            _Factory = new Lazy<ITransformFactory<TTarget>>(() => Create());
             _Arguments = new StringKeyValueCollection<object>();
         }
 
-        private ITransformFactory<TTarget> Create()
-        {
-            if (!string.IsNullOrEmpty(FactoryUid))
-            {
-                return TransformFactoryFactory.Create<TTarget>(FactoryUid);
-            }
-
-            throw new InvalidOperationException(Resources.InvalidTransformfactoryDefinition);
+        private ITransformFactory<TTarget> RequireFactory()
+        {
+            if (!IsFactoryAvailable)
+            {
+                throw CreateUnavailableException();
+            }
+
+            return Factory;
+        }
+
+        private InvalidOperationException CreateUnavailableException()
+        {
+            string message = Resources.InvalidTransformfactoryDefinition;
+            string identity = string.IsNullOrEmpty(_QualifiedName) ? FactoryUid : _QualifiedName;
+            return new InvalidOperationException(
+                string.IsNullOrEmpty(identity) ? message : string.Format("{0} ({1})", message, identity));
         }
 
         public Transform<TTarget> Create(TTarget element)
         {
-            return Factory.Create(this, element);
+            return RequireFactory().Create(this, element);
         }
 
         public void UpdateArguments()
@@ -138,7 +190,7 @@
             // Adds a null entry for each factory argument name that is missing, and leaves
             // existing and extra keys alone. Example: factory arguments A and B with stored A=5
             // and C=1 give A=5, C=1, B=null.
-            foreach (string key in Factory.Arguments)
+            foreach (string key in RequireFactory().Arguments)
             {
                 if (!Arguments.ContainsKey(key))
                 {
